The dispatcher tests send every message to id 7 and register only one listener, so nothing checks that messages are routed by id. A dispatcher that handed every payload to every listener would still pass. Routing should be covered for both queued and immediate sends.

Every `MsgDispatchTests` case runs against a single listener. The constructor registers `got.Add` on id 7, and every `SendMsg` and `InsertMsg` targets 7. The assertions therefore pin down ordering, immediacy and `Clear`, but never which listener a message reaches. If the dispatcher ignored the id, or keyed its listeners wrongly, all three tests would still see the same `got` sequences. Routing by id is the dispatcher's core job, so that gap matters more than any further ordering case.

The cheapest way to cover it is a second listener on a second id. I will register it in the same constructor, next to the first. Every test then starts with two listeners, and the new case needs no setup of its own. The existing tests stay valid. `Clear` is documented there as dropping listeners, which now includes both. The other two tests never send to id 8, so the extra list stays empty and nothing they assert changes. A separate dispatcher instance is not an option, because the API is static. I considered a third id with no listener at all, but the tests do not show how the dispatcher treats such a message, so I leave that out rather than pin down behaviour I cannot ground.

The new case interleaves sends to ids 8 and 7 and then steps once. Today the only observable result is that `got` holds whatever reached id 7. With the new lines, sending "now" at once, then queuing "eight" then "seven" and stepping, must give `got` == { "seven" } and `other` == { "now", "eight" }. A dispatcher that ignored the id would instead give `{ "now", "eight", "seven" }` to both lists and fail. The immediate path gets the same check: `SendMsg(8, "now", true)` must land only in `other`, before any step.

The constructor comment currently says each test starts with a listener on id 7. It has to mention the second listener so it stays true. The `other` field gets a doc comment in the style of `got`.

@@ -130,11 +130,30 @@
         /// </summary>
         readonly List<object> got = new List<object>();
 
+        /// <summary>
+        /// Payloads delivered for message id 8, in arrival order.
+        /// </summary>
+        readonly List<object> other = new List<object>();
+
         public MsgDispatchTests()
         {
-            // xUnit builds a new instance per test, so each test starts with this listener on id
-            // 7.
+            // xUnit builds a new instance per test, so each test starts with these listeners on
+            // ids 7 and 8.
             MsgDispatch.AddListener(7, got.Add);
+            MsgDispatch.AddListener(8, other.Add);
+        }
+
+        [Fact]
+        public void EachMessageReachesOnlyTheListenerOfItsId()
+        {
+            // Queued and immediate sends alike go only to the listener registered for their id.
+            MsgDispatch.SendMsg(8, "now", true);
+            Assert.Empty(got);
+            MsgDispatch.SendMsg(8, "eight");
+            MsgDispatch.SendMsg(7, "seven");
+            UnityHost.Step();
+            Assert.Equal(new object[] { "seven" }, got);
+            Assert.Equal(new object[] { "now", "eight" }, other);
         }
 
         [Fact]
